The form tests cover only part of how a month's sheet is stored and keyed. Every sheet is opened for 2024, so nothing checks that the current month of the current year is accepted while the following month of that same year is refused. Nothing calculates a department with several employees, or a two-digit month whose key must read in full. Nothing confirms that calculating a month again replaces its stored rows instead of adding more, including after a failed run that left old rows in place. These are the cases where a payroll sheet would quietly double or drift, so the tests should pin them.

The tests drive the department form through its real controls. They seed a department with Db and open the calculated sheet through the month button, with `InSheet` answering the modal sheet through a `Ui.WhenShown` watcher. `InSheet` always calls `Start(department, "2024")`, so the only year any sheet is ever opened for is 2024. The one test about dates, `MonthAfterTheCurrentOne_ShowsErrorAndOpensNoSheet`, moves to the year after the current one, so all twelve months are in the future there. The boundary inside the current year is never touched: this month should open, next month should not.

The second gap is how sheets are keyed and stored. The key is department, month and year run together; the F5 test shows "F532024" for F5, March and 2024, and the export test shows "F642024". Both months are single digits. A two-digit month is the case where a key could be cut or padded differently, and no test covers it. Every department in the sheet tests has exactly one employee, so nothing checks that all employees of a department end up under the same key.

The third gap is repeated calculation. The F3 test already renames `KeToan_TinhLuong` to show that a failing calculation is reported and the sheet opens with the rows it already had. It then restores the function in `finally` and stops. Whether a later, successful calculation replaces those rows with ones built from the changed timekeeping is never checked. The test already set NGAYCONG to 20 but never sees that value take effect. Nor does any test look at how many rows the database keeps under a key after the sheet closes. The F4 test only checks that none were written.

I want to close these gaps with as little new machinery as possible. The natural step is to let `InSheet` take a year. Changing its signature would touch every existing call, so I keep the three-argument form and make it forward to a new four-argument overload with "2024". Every current caller keeps its behaviour, and the new date test can pass `DateTime.Now.Year.ToString()`. The year is a string because that is what `Start` writes into `text_Nam`.

Two small helpers keep the assertions readable and tie the sheet to storage. `Key(department, month, year)` builds the expected key the way the existing comments describe it: the parts concatenated, with the month as its plain integer text. `Stored(key)` counts ChiTietBangLuong rows whose MaBangLuong equals the key exactly, through the same `Db.Query` the F4 test already uses. `Db.Query` probably returns a DataTable, given the `.Rows` access there, so `.Rows.Count` should be available. I prefer an exact match to the F4 test's LIKE. A prefix pattern such as 'F8%' would also count rows of a department that merely starts with F8, and the point is to count rows of one sheet.

For the date boundary, the new test seeds F7 with one employee and opens the current month of the current year through the new overload. It reads the key from the grid's first cell, as the F5 test does, and expects `Key("F7", month, year)`. In November 2025, for example, that would be "F7112025". It also expects exactly one stored row under that key. Then it starts the form again for the same year and clicks `Months(form)[month]`. Since index m−1 is month m, that is the following month. The test expects the error box, a still-visible form and zero rows stored under that month's key.

December has no following month in its own year, so in December the second half returns early rather than clicking an index of 12, which would be out of range. Returning early is plain and keeps the first half's checks running every month of the year.

For the two-digit month and several employees, the new F8 test seeds three employees. Only F8-2 gets timekeeping: 30,000,000 and 26 days, the same inputs the export test uses, whose THUCLANH it pins at 24,922,500. The test calculates December 2024 twice in a loop. On each run it collects the sorted MANHANVIEN values from the dataset, the distinct first-cell values from the grid and F8-2's THUCLANH. I sort the employees because the sheet's order is not under test; comparing unsorted would make the test fail for the wrong reason. The expected values are {"F8-1", "F8-2", "F8-3"}, the single key "F8122024" and 24922500. The F5 test already shows that an employee without ChamCong still gets a row, so F8-1 and F8-3 belong in the list. After each run `Stored("F8122024")` must be 3. If the second run appended instead of replacing, it would be 6, and that is exactly what the loop is there to catch.

In the F3 test I add two checks. The first comes right after the sheet closes: `Stored("F322024")` must be 1, matching the single F3-1 row the sheet showed. The second comes after the `finally` block has restored the function. I calculate February again and read THUCLANH. The recorded days are now 20 instead of 26, so the pay should come out below 13,078,500. The stored count under F322024 must still be 1. I assert "less than" rather than an exact figure. Nothing in this file states the 20-day result, and inventing a number would turn the test into a guess. What matters here is that the rows were recomputed, which the old value would fail, and that they replaced the old rows, which the count would catch.

A subtle point is that the recalculating `InSheet` call has to come after `finally`, not inside the `try`. Otherwise it would run against the renamed function and just repeat the failure case. Placing it after `Assert.True(reported)` and the existing `13078500m` check keeps the earlier assertions unchanged and in their order.

None of the existing checks is loosened or removed. The three-argument `InSheet` does exactly what it did, now by delegation. The header comment says `InSheet` chains the steps "for one month", which stays true, but I extend it to mention the optional year and the two new helpers. The summary on the three-argument overload names 2024, so a reader knows where the year comes from.

Department codes are chosen so keys cannot collide with existing ones. F7 with months 1 to 12 and the current year, and F8 with December 2024, give keys no other test's department and month can produce. F3B is not calculated anywhere in these tests, so F322024 stays exclusively F3's.

@@ -4,8 +4,9 @@
  * seeds its own department with Db, reaches designer fields by reflection through Ui.Field, and
  * answers modal windows with Ui.WhenShown watchers. A watcher must be registered before the click
  * that opens its window, because that click returns only once the window is closed. InSheet chains
- * these steps for one month and rethrows, on the test's own path, whatever failed inside the
- * sheet.
+ * these steps for one month, of 2024 unless another year is given, and rethrows, on the test's own
+ * path, whatever failed inside the sheet. Key and Stored tie what the sheet shows to the rows kept
+ * in ChiTietBangLuong.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
             return Enumerable.Range(1, 12).Select(m => Ui.Field<SimpleButton>(form, "simpleButton_Thang" + m)).ToArray();
         }
 
+        /// <summary>The key a sheet is stored under: department, month and year run together.</summary>
+        private static string Key(string department, int month, string year)
+        {
+            return department + month + year;
+        }
+
+        /// <summary>How many ChiTietBangLuong rows are stored under exactly this key.</summary>
+        private static int Stored(string key)
+        {
+            return Db.Query("SELECT 1 FROM ChiTietBangLuong WHERE MaBangLuong = '" + key + "'").Rows.Count;
+        }
+
         private static Frm_CN_TinhLuong Start(string department, string year)
         {
             var form = new Frm_CN_TinhLuong();
@@ -46,10 +59,16 @@
             return form;
         }
 
-        /// <summary>Calculates the month through its button and works in the sheet that opens, then closes it.</summary>
+        /// <summary>Calculates the month of 2024 through its button and works in the sheet that opens, then closes it.</summary>
         private static Frm_CN_TinhLuong InSheet(string department, int month, Action<Frm_CN_BangLuong> work)
         {
-            Frm_CN_TinhLuong form = Start(department, "2024");
+            return InSheet(department, "2024", month, work);
+        }
+
+        /// <summary>Calculates the month of the given year through its button and works in the sheet that opens, then closes it.</summary>
+        private static Frm_CN_TinhLuong InSheet(string department, string year, int month, Action<Frm_CN_BangLuong> work)
+        {
+            Frm_CN_TinhLuong form = Start(department, year);
             Exception failure = null;
             // Any failure in work is caught rather than thrown from the timer tick, so dong is
             // still clicked and the modal sheet closes instead of leaving the click waiting
@@ -143,6 +162,8 @@
             Assert.Equal(13078500m, thucLanh);
             // Closing the sheet with dong also closes and disposes the department form.
             Assert.True(form.IsDisposed);
+            // The one row the sheet showed is the one row stored under F3's key.
+            Assert.Equal(1, Stored("F322024"));
 
             // A calculation that fails is reported before the sheet opens with the rows it already had.
             Db.Exec("UPDATE ChamCong SET NGAYCONG = 20 WHERE MANHANVIEN = 'F3-1'");
@@ -163,6 +184,13 @@
             }
             Assert.True(reported);
             Assert.Equal(13078500m, thucLanh);
+
+            // With the function back, calculating the month again rebuilds the row from the 20
+            // days now recorded and replaces the old one instead of adding a second row beside it.
+            decimal recalculated = 0;
+            InSheet("F3", 2, sheet => recalculated = (decimal)Ui.Field<QLTDHDataSet>(sheet, "qLTDHDataSet").ChiTietBangLuong.Rows[0]["THUCLANH"]);
+            Assert.True(recalculated < 13078500m);
+            Assert.Equal(1, Stored("F322024"));
         }
 
         [Fact]
@@ -181,6 +209,37 @@
                 // starting with F4.
                 Assert.True(form.Visible);
                 Assert.Empty(Db.Query("SELECT 1 FROM ChiTietBangLuong WHERE MaBangLuong LIKE 'F4%'").Rows);
+            }
+        }
+
+        [Fact]
+        public void CurrentMonth_OpensSheet_NextMonthOfCurrentYearShowsError()
+        {
+            Db.Department("F7");
+            Db.Employee("F7-1", "F7", 9100000);
+            int month = DateTime.Now.Month;
+            string year = DateTime.Now.Year.ToString();
+            // The current month is not in the future, so its sheet opens under the key built from
+            // today's month and year.
+            object shownKey = null;
+            InSheet("F7", year, month, sheet =>
+                shownKey = Ui.All(sheet).OfType<DataGridView>().Single().Rows[0].Cells[0].FormattedValue);
+            Assert.Equal(Key("F7", month, year), shownKey);
+            Assert.Equal(1, Stored(Key("F7", month, year)));
+
+            // December has no later month in its own year; in any other month the next one of this
+            // year is refused just like a month of a later year.
+            if (month == 12) return;
+            using (Frm_CN_TinhLuong form = Start("F7", year))
+            {
+                bool shown = false;
+                Ui.WhenShown(f => f.Text == NgonNgu.DanhMuc.loi, box => { shown = true; box.Close(); });
+                // Index month is the button of month + 1.
+                Months(form)[month].PerformClick();
+
+                Assert.True(shown);
+                Assert.True(form.Visible);
+                Assert.Equal(0, Stored(Key("F7", month + 1, year)));
             }
         }
 
@@ -205,6 +264,43 @@
                 Assert.Equal(string.Format("{0:N0}", 9100000m), grid.Rows[0].Cells[2].FormattedValue);
                 Assert.True(grid.Columns[2].ReadOnly);
             });
+        }
+
+        [Fact]
+        public void December_HoldsEveryEmployeeUnderOneKey_RecalculatingKeepsOneRowEach()
+        {
+            Db.Department("F8");
+            Db.Employee("F8-1", "F8", 9100000);
+            Db.Employee("F8-2", "F8", 30000000);
+            Db.Employee("F8-3", "F8", 5000000);
+            Db.ChamCong("F8-2", 12, 2024, 26);
+            // A two-digit month is run in whole between department and year, so December of 2024
+            // is stored under F8122024.
+            string key = Key("F8", 12, "2024");
+            // The month is calculated twice; the second run must replace the rows of the first
+            // instead of adding beside them.
+            for (int run = 1; run <= 2; run++)
+            {
+                string[] employees = null;
+                object[] keys = null;
+                decimal thucLanh = 0;
+                InSheet("F8", 12, sheet =>
+                {
+                    var table = Ui.Field<QLTDHDataSet>(sheet, "qLTDHDataSet").ChiTietBangLuong;
+                    employees = table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["MANHANVIEN"]).OrderBy(e => e).ToArray();
+                    thucLanh = table.Rows.Cast<System.Data.DataRow>().Where(r => (string)r["MANHANVIEN"] == "F8-2")
+                        .Select(r => (decimal)r["THUCLANH"]).Single();
+                    keys = Ui.All(sheet).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells[0].FormattedValue).Distinct().ToArray();
+                });
+                // Employees without timekeeping still get a row; they are sorted here because the
+                // sheet's order is not what is being checked.
+                Assert.Equal(new[] { "F8-1", "F8-2", "F8-3" }, employees);
+                Assert.Equal(new object[] { "F8122024" }, keys);
+                // 24,922,500 is THUCLANH for 30,000,000 and 26 days, as in the export test.
+                Assert.Equal(24922500m, thucLanh);
+                Assert.Equal(3, Stored(key));
+            }
         }
 
         [Fact]
